Writing the check-box tree back into the model is all or nothing. A caller cannot ask beforehand which data members will be added or dropped, and unchecking an entity silently discards every selection beneath it. Callers need to find out, without touching the model, whether there is anything to write, which members come and go, where they sit in the tree and how many selections each removal costs. Refreshing must then do exactly what was announced. It must also drop the member that was matched to an unchecked node, even when the node holds a different but equivalent object.

RefreshDataMember is the only place where check states turn into model changes, and it decides and writes in the same step. For every child it looks for a matching member in DataEntity.ChildMembers, descends into checked entity children, and then adds or removes on the spot. Nothing is returned and nothing is recorded. A form that wants to warn before closing can only run the method and find out afterwards.

The silent cost is largest for entities. An unchecked entity child is not descended into; its matching member is simply taken out of the list, and whatever hangs in that member's own ChildMembers goes with it. If that member holds two attributes, one cleared check box loses three selections, and no caller can learn that number from the present method.

There is a second weakness in the same lines. The lookup uses Compare against child.Object, and the comment above it says outright that matching is not by reference. The removal then passes child.DataMember to Remove, not the member that the lookup found. Whenever the two are different objects, success depends on whether the member types define equality the way Compare does, which I would not rely on.

Take a list holding one member m1 for an attribute Number, and an unchecked node whose data member n1 is another object for the same attribute. The lookup returns m1, so the removal branch is entered, and Remove is called with n1. Under plain reference equality that call finds nothing and m1 stays in the model although its box is empty. With the new lines the recorded change carries m1 itself, so Remove receives an object that is in the list.

An announcement is only worth something if it cannot drift from the write. I could add a second method that walks the tree and repeats the conditions, but then two copies of the checked and unmatched rules would have to be kept equal by hand. So I turn the existing walk into the collector and let RefreshDataMember apply what the collector returns. There is one set of conditions, and the removal fix lands in both results at once.

Separating the decision from the write has one trap. Today each lookup sees the additions and removals already made for earlier siblings. If two checked siblings compare equal and neither is in the model, the first is added and the second then finds it, so one member results. A collector that kept looking at the untouched model would announce both. I therefore match against a working copy of the list and update that copy as changes are recorded, which keeps the outcome for such siblings as it is.

Order matters as well. A checked entity child is brought up to date before it is attached, and the comment beside the recursion relies on that. The collector keeps the sequence by descending first and recording the entity's own addition afterwards. For a newly checked Customer entity with a newly checked Name attribute, assuming those are the node names, the list reads: added Customer/Name, then added Customer. Applying it from front to back repeats the present sequence.

Each change needs enough content to be shown to a person: its kind, the member, and a place in the tree. I make the path relative to the node that is asked, so it starts with the child's name and not with the root's. The root name can be an empty string when there is no entity, and a leading separator would look broken. If the first name is empty, the path simply begins at the next name. The slash lives in a constant next to the depth constant.

For the cost of a removal I count the removed member itself plus everything nested in its ChildMembers, at every level. In the example with two attributes under an entity the answer is three, and for a plain attribute it is one. An addition reports zero, because nothing leaves the model. The count follows the model and not the child nodes, since the nodes under an unchecked entity may still be unbuilt and would in any case show the tree's state, not what is stored.

Laziness should survive the question. The recursion stays behind child.IsChecked, so asking for pending changes does not enter an unchecked child and does not force its children into existence. A node that was lazy and has since been checked does get its children read, but the present refresh does the same. I add a sentence to the comment on the lazy path, because someone may later be tempted to descend into unchecked nodes for a fuller report.

Exposed item names are not part of this. Their setter writes straight to DataEntity, so by the time anyone asks, that edit has already reached the model. Deferring it would change what the getter returns right after an edit, which is a different feature. I note it on the property, because a reader could otherwise take an empty list of changes to mean that nothing at all was edited in the tree.

The signature of RefreshDataMember stays void and parameterless. The forms and the published operation call it as a plain statement, and the operation reads the factory's messages afterwards, so none of them has to move. What they can notice is that a member matched only by Compare now really disappears. They also gain something quieter: all matching is finished before the first write, so an exception during matching no longer leaves the lists half updated.

I leave one thing as it is. When a checked entity child matches a member that is a different object, nested changes go to the child's own DataEntity and not to the matched one, exactly as the present recursion does. For checked nodes the two are probably the same object, since the tree is built from the model, but that still has to be checked in the factory. Redirecting those writes would be a separate decision about who owns the subtree.

Tests should pin the agreement first: collect the changes, confirm that ChildMembers is untouched, refresh, and confirm that the lists differ by exactly the announced members and that a second question returns nothing. Further cases are the m1 and n1 removal with distinct objects, the entity removal that reports three, the nested addition with its path and order, and two equal checked siblings yielding a single addition. A check that an unchecked lazy child stays unbuilt after the question would guard the remaining promise.

@@ -2,8 +2,9 @@
  * Builds and edits the check-box tree of an entity's data members. BuildTree creates a fresh
  * DataMemberNodeFactory and a root node, and the factory then produces the child nodes. Entity
  * children are expanded eagerly up to a fixed depth and made lazy below it or when they repeat an
- * ancestor's entity. Checked nodes are always built at once. RefreshDataMember later copies the
- * check states back into the model's ChildMembers lists.
+ * ancestor's entity. Checked nodes are always built at once. GetPendingChanges lists where the
+ * check states differ from the model's ChildMembers lists, and RefreshDataMember applies that list
+ * to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,67 @@
 
 namespace Zenranix.Modeler.Integration
 {
+    public enum DataMemberChangeKind
+    {
+        Added,
+        Removed
+    }
+
+    /// <summary>
+    /// One difference between the check states of the tree and the model: a data member that a
+    /// refresh adds to, or removes from, the ChildMembers list of its owner.
+    /// </summary>
+    public class DataMemberChange
+    {
+        readonly IDataEntityBase owner;
+
+        internal DataMemberChange(DataMemberChangeKind kind, IDataEntityBase owner, IDataMember member, string path)
+        {
+            this.owner = owner;
+            Kind = kind;
+            Member = member;
+            Path = path;
+        }
+
+        public DataMemberChangeKind Kind { get; }
+
+        /// <summary>
+        /// For a removal this is the member found in the model, which can be a different object
+        /// than the one held by the unchecked node.
+        /// </summary>
+        public IDataMember Member { get; }
+
+        /// <summary>
+        /// The node names from below the node that was asked for its changes down to the member.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// The number of members that leave the model with this change: the removed member itself
+        /// and everything selected beneath it. An addition loses nothing.
+        /// </summary>
+        public int LostMemberCount => Kind == DataMemberChangeKind.Removed ? 1 + CountNestedMembers(Member) : 0;
+
+        internal void Apply()
+        {
+            if (Kind == DataMemberChangeKind.Added)
+            {
+                owner.ChildMembers.Add(Member);
+            }
+            else
+            {
+                owner.ChildMembers.Remove(Member);
+            }
+        }
+
+        static int CountNestedMembers(IDataMember member)
+        {
+            return member is IDataEntityBase dataEntity
+                ? dataEntity.ChildMembers.Sum(child => 1 + CountNestedMembers(child))
+                : 0;
+        }
+    }
+
     public class DataEntityNode : DataMemberNode
     {
         /// <summary>
@@ -27,6 +89,11 @@
         const int MAX_NON_LAZY_DEPTH = 3;
 
         /// <summary>
+        /// Stands between the node names in the path of a pending change.
+        /// </summary>
+        const string PATH_SEPARATOR = "/";
+
+        /// <summary>
         /// The protected constructor is for child nodes that have a parent; the private one below
         /// is used only by BuildTree for the root.
         /// </summary>
@@ -57,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Unlike the check states, an edited item name is written to the model at once, so it
+        /// never shows up among the pending changes.
+        /// </summary>
         public string ExposedItemName
         {
             get { return DataEntity.GetExposedItemName();  }
@@ -105,6 +176,11 @@
 
         public DataMemberNodeFactory Factory => factory;
 
+        /// <summary>
+        /// True when RefreshDataMember would add or remove at least one data member.
+        /// </summary>
+        public bool HasPendingChanges => GetPendingChanges().Any();
+
         public static DataEntityNode BuildTree(IDataEntityBase rootDataEntity,bool optimizedXml = false)
         {
             var factory = new DataMemberNodeFactory();
@@ -115,29 +191,59 @@
             return rootNode;
         }
 
+        /// <summary>
+        /// Writes the check states to the model by applying exactly the pending changes.
+        /// </summary>
         public void RefreshDataMember()
         {
+            // The list is complete before the first change is applied, so matching never sees a
+            // half-updated model.
+            GetPendingChanges().ForEach(change => change.Apply());
+        }
+
+        /// <summary>
+        /// Lists what RefreshDataMember would change below this node, in the order in which it
+        /// would do so. The model itself is left alone.
+        /// </summary>
+        public List<DataMemberChange> GetPendingChanges()
+        {
+            var changes = new List<DataMemberChange>();
+            CollectPendingChanges(string.Empty, changes);
+            return changes;
+        }
+
+        void CollectPendingChanges(string path, List<DataMemberChange> changes)
+        {
+            // This working copy takes up each change as it is recorded, so a later sibling is
+            // matched against the list as it will be by then.
+            var members = DataEntity.ChildMembers.ToList();
+
             // Each child is matched to the existing model member through Compare, not by
             // reference.
             this.Children.ForEach(child =>
             {
-                var existingChildDataMember = DataEntity.ChildMembers.FirstOrDefault(m => m.Compare(child.Object));
+                var existingChildDataMember = members.FirstOrDefault(m => m.Compare(child.Object));
+                var childPath = path.Length == 0 ? child.Name : path + PATH_SEPARATOR + child.Name;
                 if (child.IsChecked && child is DataEntityNode dataEntityChildNode)
                 {
                     // A checked entity child is synchronized before it is attached, so its own
                     // ChildMembers list already reflects its subtree.
-                    dataEntityChildNode.RefreshDataMember();
+                    dataEntityChildNode.CollectPendingChanges(childPath, changes);
                 }
                 // When a child is checked but has no matching member, the child's data member is
                 // added; when it is unchecked but one exists, it is removed. All other cases leave
                 // the list unchanged.
                 if (child.IsChecked && existingChildDataMember == null)
                 {
-                    DataEntity.ChildMembers.Add(child.DataMember);
+                    members.Add(child.DataMember);
+                    changes.Add(new DataMemberChange(DataMemberChangeKind.Added, DataEntity, child.DataMember, childPath));
                 }
                 if (!child.IsChecked && existingChildDataMember != null)
                 {
-                    DataEntity.ChildMembers.Remove(child.DataMember);
+                    // The matched member is the one in the list; the child may hold another
+                    // object for the same source.
+                    members.Remove(existingChildDataMember);
+                    changes.Add(new DataMemberChange(DataMemberChangeKind.Removed, DataEntity, existingChildDataMember, childPath));
                 }
             });
         }
@@ -145,7 +251,8 @@
         void InitChildren(int depth)
         {
             // The lazy path captures depth in a closure, so the factory runs only when the
-            // children are first needed.
+            // children are first needed. Collecting pending changes does not enter unchecked
+            // children, so it leaves their lazy parts unbuilt.
             if (ShouldMakeLazy(depth))
             {
                 MakeLazy(() => CreateChildNodes(depth).OfType<INode>().ToList());
